When the geometry engine gives a vertex an unusable answer, nothing says which vertex it was. A bad face or edge list ends in a bare runtime exception, and a coordinate that comes out as NaN or infinity is handed on silently. We need a warning in the standard .NET trace output, on by default, that names the vertex, the engine call and the offending values. Ordinary answers for faces, edges and coordinates should be traceable too, but only when someone asks for that detail. Returned values and exceptions must stay as they are.

The vertex wrapper trusts whatever the engine writes back. For faces and edges it takes a count and a pointer, sizes an array with `new int[count]` and passes the pointer to `Marshal.Copy`. For coordinates it hands over a fresh three-element array, picks one entry and divides it by `APIConfig.LengthFactor`. None of these steps records which `Id` was asked about or what came back, so a bad answer can only be investigated by reproducing it under a debugger.

The list case fails loudly but unhelpfully. If `getVertexFaces` sets the count to -1, the array allocation throws an `OverflowException` that mentions neither the vertex nor the count. If the pointer comes back null, `Marshal.Copy` throws an `ArgumentNullException`, and it does so even when the count is 0. The stack trace leads to the property, but in a model with thousands of vertices that is not enough to find the one at fault.

The coordinate case is worse because it does not fail at all. With an engine x of 1500 and a factor of 1000, `X` is 1.5, as intended. With the same 1500 and a factor of 0, floating-point division gives positive infinity, and an engine value of 0 gives NaN. Those numbers travel into whatever arithmetic the caller does next, and the symptom probably surfaces far from here.

I want the diagnostics at the point where the answer arrives, before anything consumes it. For the lists that means directly after the engine call and ahead of the allocation, so the warning is already written when the exception follows. For a count of -1 on vertex 42 with a valid pointer, the trace reads "getVertexFaces gave an unusable list for vertex 42: count -1, non-null pointer." and then the same `OverflowException` is thrown as today.

For the output channel I use `TraceSource` from the standard library. It needs no new dependency, and a host can route it or change its level through ordinary configuration. The one-argument constructor leaves the source switched off, which would hide exactly the messages that matter, so I give it `SourceLevels.Warning` as the default. Warnings then reach the attached listeners without any setup, while the record of ordinary answers stays quiet until the level is raised to Verbose.

The alternative the code suggests is to throw a better exception, or to treat a null pointer with a count of 0 as an empty list. Either might be a sensible later step, but both change what a caller gets, and I would rather first learn whether the engine ever answers that way. Keeping this to observation means other wrappers that build vertices, such as the edge and face ones, carry on constructing them with the same `int` id.

The three coordinate getters repeat the same fetch and division, so checking each separately would mean the same test and message in triplicate. I move the fetch into one private method that takes the index and the axis name. It still calls `getVertexCoords` once per read, so a full point still costs three engine calls, and the existing comment about that, with its 1500 and 1000 example, moves along with the code it describes.

The check belongs on the quotient rather than on the raw entry, since that one test covers both a bad engine value and a zero factor. The message prints the axis, the result, the raw engine value and the factor, so the two causes can be told apart: 1500 with factor 0 points at configuration, while NaN with factor 1000 points at the engine. The method returns the very number it computed, whether or not it warns.

One gap remains. The array starts as zeros, so an engine that writes nothing into it looks the same as a vertex at the origin. Warning on 0, 0, 0 would raise false alarms for valid geometry, so I leave it, although Verbose tracing does show the value for the vertex. A count of 0 with a valid pointer is also treated as ordinary, as an isolated vertex could plausibly report it. The second list that `getVertexEdges` fills is not checked either, because its contents are never copied.

A test would need a stand-in engine behind `APIConfig` and a listener attached to the source, whose name is the full type name. It should pin that a count of -1 and a null pointer each yield one warning naming the vertex before the original exception, that a factor of 0 yields a warning while infinity is still returned, and that 1500 over 1000 gives 1.5 with no output at the default level. At Verbose, the same read should produce a single message.

@@ -8,6 +8,7 @@
 using Melmedex.ACT.Interfaces.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,8 +16,46 @@
 {
     public class PSVertex : PSEntity, IBaseGeoVertex
     {
+        // Unusable engine answers are written as warnings by default. Raise this source to Verbose
+        // to see the ordinary answers as well.
+        private static readonly TraceSource vertexTrace =
+            new TraceSource(typeof(PSVertex).FullName, SourceLevels.Warning);
+
         internal PSVertex(int id): base(id)
         {
+        }
+
+        private void TraceAdjacency(string call, int count, IntPtr list)
+        {
+            // A negative count or a null list makes the code that copies the ids throw without
+            // naming the vertex, so the cause is written here first.
+            if (count < 0 || list == IntPtr.Zero)
+            {
+                vertexTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} gave an unusable list for vertex {1}: count {2}, {3} pointer.",
+                    call, Id, count, list == IntPtr.Zero ? "null" : "non-null");
+                return;
+            }
+            vertexTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} gave {1} ids for vertex {2}.", call, count, Id);
+        }
+
+        private double ReadCoordinate(int index, string axis)
+        {
+            // X, Y and Z each fetch all three coordinates and keep one, so reading a full
+            // point takes three engine calls. With a factor of 1000, an engine x of 1500
+            // yields 1.5.
+            double[] coords = new Double[3];
+            APIConfig.AgEngine.getVertexCoords((uint)Id, coords);
+            double factor = APIConfig.LengthFactor;
+            double value = coords[index] / factor;
+
+            // The value is returned either way; a bad engine value or a zero factor is only reported.
+            bool unusable = double.IsNaN(value) || double.IsInfinity(value);
+            vertexTrace.TraceEvent(unusable ? TraceEventType.Warning : TraceEventType.Verbose, 3,
+                "getVertexCoords for vertex {0}: {1} is {2} (engine value {3}, length factor {4}).",
+                Id, axis, value, coords[index], factor);
+            return value;
         }
 
         public IBaseGeoBody Body
@@ -39,6 +78,7 @@
                 // The engine sets count and the pointer to its face-id array. The ids are copied
                 // into a managed array before that pointer is freed.
                 APIConfig.AgEngine.getVertexFaces((uint)Id, ref count, ref facelist);
+                TraceAdjacency("getVertexFaces", count, facelist);
                 int[] ids = new int[count];
 
                 Marshal.Copy(facelist, ids, 0, count);
@@ -58,6 +98,7 @@
                 // getVertexEdges also fills a second list through startlist. Only the edge ids are
                 // copied, and both pointers are freed afterward.
                 APIConfig.AgEngine.getVertexEdges((uint)Id, ref count, ref edgelist, ref startlist);
+                TraceAdjacency("getVertexEdges", count, edgelist);
                 int[] ids = new int[count];
 
                 Marshal.Copy(edgelist, ids, 0, count);
@@ -71,30 +112,21 @@
         {
             get
             {
-                // X, Y and Z each fetch all three coordinates and keep one, so reading a full
-                // point takes three engine calls. With a factor of 1000, an engine x of 1500
-                // yields 1.5.
-                double[] coords = new Double[3];
-                APIConfig.AgEngine.getVertexCoords((uint)Id, coords);
-                return coords[0] / APIConfig.LengthFactor;
+                return ReadCoordinate(0, "X");
             }
         }
 
         public double Y
         {
             get { 
-                double[] coords = new Double[3];
-                APIConfig.AgEngine.getVertexCoords((uint)Id, coords);
-                return coords[1] / APIConfig.LengthFactor;
+                return ReadCoordinate(1, "Y");
             }
         }
 
         public double Z 
         { 
             get { 
-                double[] coords = new Double[3];
-                APIConfig.AgEngine.getVertexCoords((uint)Id, coords);
-                return coords[2] / APIConfig.LengthFactor;
+                return ReadCoordinate(2, "Z");
             }
         }
 
